AddCounts is meant to be called often, yet once telemetry consent is granted each call reads the record file back from disk before writing it again, all while holding the reporter's lock. Only this reporter writes that file, so it normally reads back what it has just saved.

Repeated additions for the same day and version should stop paying for that read. Written counts and returned outcomes should stay the same, including after a failed save or a consent change. One difference is acceptable: if something else alters or deletes the file meanwhile, later additions continue from the counts the reporter last knew.

The expensive part of AddCounts sits in the adding branch of Record. It calls TelemetryFiles.ReadStoredCounts every time, adds the incoming pairs to the result, and hands the merged dictionary to TelemetryFiles.SaveRecord. The comment above the branch says outright that the file is re-read on every call. Since this happens inside the section guarded by cacheGate, a slow disk delays not just one caller but every other thread reporting through the same reporter. Reporters are looked up by product key, so one instance probably serves a whole host application.

The read is redundant in the ordinary case. The path is built from the product key, day, version, consent status and sourceInstance, and sourceInstance is a fresh Guid for each reporter. No other reporter should produce the same file name, so after a successful save the file holds what this object just passed to SaveRecord. I still have to check that a saved record reads back exactly as it was given, without SaveRecord trimming or capping anything. The existing code gives no hint that it does.

The fix is to remember the counts last read from or written to the record file, together with the cache entry they belong to. When AddCounts arrives for that same entry, it starts from the remembered counts. When it arrives for another entry, it reads the file as it does now and remembers the result if there was one. Comparing the entry by reference is enough, because a replaced entry is a different object and simply fails to match.

I considered reusing pendingUsage, which already holds the counts loaded from disk, and rejected it. The totals branch uses pendingUsage as the fixed base to which growth is added. If AddCounts or a save moved that base forward, submitting the same totals twice would add the growth twice. The remembered counts therefore need a place of their own, separate from the base, even though both may start out as the same dictionary right after a load.

That sharing makes one rule important: the remembered dictionary must never be changed in place. Today merged is whatever the read returned, and the loop writes straight into it. From now on merged has to be a copy, so that neither pendingUsage nor the remembered counts change before the save succeeds. Copying a small dictionary of command names is trivial next to opening and parsing a file.

I also considered keeping remembered counts for every day and version rather than just one. A host normally reports today under a single version, so one slot covers the hot path, and crossing midnight costs one extra read. Two versions reported alternately would miss each time and behave as they do now, which is no regression. A single slot also keeps invalidation simple, since there is only ever one thing to forget.

Take a record file holding OPEN 5 and a call adding OPEN 2 and SAVE 1. The present lines load the entry from disk, read the file again, and write OPEN 7, SAVE 1. A following call adding OPEN 1 reads the file once more and writes OPEN 8, SAVE 1. Under the new lines the load already supplies the counts, so the first call writes OPEN 7, SAVE 1 without a second read, and the following call writes OPEN 8, SAVE 1 without touching the file beforehand.

When there is no file yet, the read yields null and an empty dictionary stands in for it. I do not want to remember that empty dictionary, because null might also mean that the file could not be read at that moment. The first addition for a new day therefore still tries the file twice, once while loading the entry and once in the adding branch, exactly as now. Once its save succeeds the counts are known, and later additions for that entry skip the read.

A failed save needs care. If SaveRecord returns false or throws, the file may hold the old counts, the new ones, or nothing usable. I forget the remembered counts before calling it and store the written dictionary only after it reports success. The next AddCounts then goes back to the file, which is what the current code does after any failure. The totals branch goes through the same save, so its successful writes are remembered as well; otherwise an addition after SubmitTotals would build on an outdated figure.

Two other events can make the remembered counts wrong. The merge of files kept before consent takes the product key, source instance and entry identifier but no day, so it may well rewrite records belonging to other entries; MergeFile has to forget everything before it starts. A call that finds consent not granted should forget too. Some other part of the program could remove records once consent is withdrawn, and old counts should not reappear from memory when consent returns under the same id.

What remains is outside interference while consent stays granted. If someone deletes the file holding OPEN 7 and OPEN 1 is then added, the present lines write OPEN 1 whereas the new ones write OPEN 8. I accept that, because SubmitTotals already builds its record from counts held in memory rather than from the current file, so both methods end up treating the record in a similar way. It does deserve a plain statement, since it is the one result a caller could notice.

Tests should pin down that consecutive additions accumulate correctly, that an addition after SubmitTotals builds on the totals just written, and that repeating SubmitTotals after an addition still measures from the loaded base. A forced save failure followed by an addition should show the file being consulted again. Altering the file between two additions is a simple way to prove that the second does not read it, and doing the same with a non-consented call in between should prove that it does.

@@ -37,9 +37,19 @@
 
     /// <summary>Cached counts, keyed by local day and product version.</summary>
     private readonly Dictionary<string, UsageState> cache = new(StringComparer.Ordinal);
-    /// <summary>
-    /// Guards cache and directoryEnsured; Record holds it across consent resolution and the file
-    /// write, so calls on one reporter run one at a time.
+
+    /// <summary>The cache entry whose record file storedCounts mirrors, or null when none is known.</summary>
+    private UsageState? storedEntry;
+
+    /// <summary>
+    /// Counts last read from or written to the record file of storedEntry. Never changed in place,
+    /// because the entry's pendingUsage can be the same dictionary.
+    /// </summary>
+    private Dictionary<string, long>? storedCounts;
+
+    /// <summary>
+    /// Guards cache, storedEntry, storedCounts and directoryEnsured; Record holds it across consent
+    /// resolution and the file write, so calls on one reporter run one at a time.
     /// </summary>
     private readonly object cacheGate = new();
 
@@ -128,6 +138,10 @@
             Guid? optInEpoch = InstallationIdProvider.GetInstallationId();
             if (ConsentFacade.ResolveConsent(this.productKey, optInEpoch) != TelemetryConsent.Granted)
             {
+                // The record file may be gone by the time consent returns, so its counts are read
+                // again then.
+                this.ForgetStored();
+
                 // Without consent the counts are kept in memory only.
                 UsageState ambientCache = this.LoadCache(
                     localDay,
@@ -161,14 +175,15 @@
             UsageState cacheEntry = this.LoadCache(localDay, productVersion, consentStatus, loadFile: true);
 
             Dictionary<string, long> delta;
-            // AddCounts re-reads the file on every call: file {OPEN: 5} plus {OPEN: 2, SAVE: 1}
-            // writes {OPEN: 7, SAVE: 1}.
+            // AddCounts builds on the counts in the record file: file {OPEN: 5} plus {OPEN: 2,
+            // SAVE: 1} writes {OPEN: 7, SAVE: 1}.
             if (adding)
             {
-                // Add this caller's increment to the stored counts.
-                Dictionary<string, long> merged = TelemetryFiles.ReadStoredCounts(
-                    this.productKey, localDay, productVersion, this.sourceInstance, consentStatus)
-                    ?? new Dictionary<string, long>(StringComparer.Ordinal);
+                // Add this caller's increment to a copy of the stored counts; the file is read only
+                // when its counts are not in memory.
+                Dictionary<string, long> merged = new(
+                    this.StoredCountsFor(cacheEntry, localDay, productVersion),
+                    StringComparer.Ordinal);
                 foreach (KeyValuePair<string, long> pair in cleaned)
                 {
                     merged[pair.Key] = merged.TryGetValue(pair.Key, out long priorShared)
@@ -211,6 +226,10 @@
             // fails.
             ApplyToCache(cacheEntry, cleaned, adding);
 
+            // Until the save succeeds the file content is uncertain; after a failure or an
+            // exception the next AddCounts reads it again.
+            this.ForgetStored();
+
             // The directory is created on the first save after a new cache entry, because a new
             // entry can point at another consent folder.
             if (TelemetryFiles.SaveRecord(
@@ -223,6 +242,7 @@
                 !this.directoryEnsured))
             {
                 this.directoryEnsured = true;
+                this.RememberStored(cacheEntry, delta);
                 return new UsageSubmitResult(UsageSubmitOutcome.Stored, dropped);
             }
 
@@ -305,20 +325,55 @@
     {
         // The merge runs at most once per entry and before the read, so the read includes counts
         // kept without consent.
+        // It is not limited to this entry's day, so counts remembered for any entry are dropped.
+        this.ForgetStored();
         if (entry.isEnabled)
         {
             TelemetryFiles.MergePendingFiles(this.productKey, this.sourceInstance, entry.identifier);
             entry.isEnabled = false;
         }
 
-        entry.pendingUsage = TelemetryFiles.ReadStoredCounts(
+        entry.pendingUsage = this.StoredCountsFor(entry, localDay, productVersion);
+        entry.isPending = false;
+    }
+
+    /// <summary>
+    /// The counts in the entry's record file, taken from memory when they are known and read from
+    /// disk otherwise. Callers must copy the result before changing it.
+    /// </summary>
+    private Dictionary<string, long> StoredCountsFor(UsageState entry, DateTime localDay, string productVersion)
+    {
+        if (this.storedCounts != null && ReferenceEquals(this.storedEntry, entry))
+        {
+            return this.storedCounts;
+        }
+
+        Dictionary<string, long>? counts = TelemetryFiles.ReadStoredCounts(
             this.productKey,
             localDay,
             productVersion,
             this.sourceInstance,
-            entry.identifier)
-            ?? new Dictionary<string, long>(StringComparer.Ordinal);
-        entry.isPending = false;
+            entry.identifier);
+        if (counts == null)
+        {
+            // Not remembered, so the next call tries the file again.
+            return new Dictionary<string, long>(StringComparer.Ordinal);
+        }
+
+        this.RememberStored(entry, counts);
+        return counts;
+    }
+
+    private void RememberStored(UsageState entry, Dictionary<string, long> counts)
+    {
+        this.storedEntry = entry;
+        this.storedCounts = counts;
+    }
+
+    private void ForgetStored()
+    {
+        this.storedEntry = null;
+        this.storedCounts = null;
     }
 
     private const string ConsentNone = TelemetryFiles.ConsentNone;
